The recent background colours kept in the configuration drift away from what the editor shows. Whether a colour is stored, and whether the oldest one is dropped, depends only on the list of the cell whose picker has just closed. With several cells in play, the stored list can collect duplicates, grow past its intended length, lose an entry it had room for, or never receive a colour the user chose. The stored list should hold distinct colours, at most five after each recording, whichever cell they come from. A colour already shown should not appear twice.

When the picker popup closes, HandleColorPickerPopupClosed maintains two lists: this view model's LastSelectedColors and the configuration's LastSelectedBackgrounds. It asks one question of the visible list, whether it already contains the colour, and one more, whether it has more than six entries, and applies both answers to both lists. That is only right as long as the two always hold the same colours, offset by the entry at index 0.

They do not stay in step. LastSelectedColors is a property of each view model, while the configuration is reached through ConfigPopupHudEditor.I and is common to all of them. The program creates a CellBackgroundViewModel for stats table cells and another for the background dialog, so several visible lists feed one stored list. Each visible list is probably filled from the configuration at construction and knows nothing of what the others record later.

Take two view models that both show only the fixed first entry F, with an empty stored list. The first closes its picker on #112233, and the stored list becomes #112233. The second closes on the same colour. Its own list lacks it, so today the stored list becomes #112233, #112233 and is saved. Length goes wrong the same way: if each of the two records five different colours, neither visible list exceeds six, nothing is trimmed, and ten colours are stored.

There is a second source of drift inside a single view model. HandleColorAdded appends to the visible list only. Suppose F, a, b, c, d are shown and a, b, c, d are stored, and e is appended. Closing the popup on e finds it in the visible list, so it is neither stored nor saved. Closing on h instead pushes the visible count to seven, so the last entry of both lists goes: e leaves the visible one, but d leaves the stored one, which ends as h, a, b, c although d is still shown and there was room for it.

So the cure is to let each list answer for itself. I want one small private helper, RecordRecentColor, that takes a list, a colour, an insertion index and a maximum, does nothing if that list already holds the colour, and otherwise inserts it and trims that same list from the end. The handler calls it once per list. In the first example the second view model gains #112233 in its visible list while the stored list keeps its single copy. In the second, the stored list ends with the five latest colours. In the third, recording h leaves h, a, b, c, d stored, and closing on e stores e, a, b, c, d.

The limits follow from the present behaviour. The visible list is capped at six and insertion at index 1 keeps the first entry in place, so in a lone view model whose lists are in step the stored one settles at five. I derive the stored maximum from the visible one and the index of the first recent colour, so the offset is stated once. Trimming is a loop and not a single removal, because either list may already be more than one over: a visible list grown by HandleColorAdded, or a stored list that has become too long.

Deciding the stored list separately brings one trap. The fixed first entry is in the visible list but, given the offset, normally not in the stored one, so a plain membership check on the configuration would start storing it. Today closing on that colour changes nothing, and that has to remain so. I therefore leave the handler early when IndexOf gives position zero. With an empty visible list IndexOf gives minus one, so the check itself is harmless there; inserting at index 1 still needs the fixed entry to exist, as it does now.

I considered rebuilding the visible list from the configuration each time a popup closes. That would keep all cells in agreement, but it reorders what the user sees, discards appended colours, and could disturb a selection that is probably bound to this collection. Checking and trimming each list separately repairs the stored data without that. Other open cells still do not pick up a new colour at once, and I leave that alone.

HandleColorAdded needs a smaller correction: a colour that is already shown should not take a second slot. I do not trim there. The new entry goes to the end, so trimming would remove precisely that one, and making room first could remove the colour currently in use. An extra entry can therefore stay until the next colour is inserted, and then the loop brings the list back to six. Today one extra entry remains for good, since every insertion is matched by a single removal.

Saving now follows the stored list and nothing else. If a colour is new to this cell but already stored, the configuration has not changed and is not written. If a colour is shown here but has dropped out of the stored list, choosing it again puts it back at the front and saves. The remark that reselecting a known colour writes nothing is then no longer accurate, so the comments in the handler and the summary at the top have to say what holds now. Duplicates stored earlier are not searched for; they move towards the end and fall off as new colours arrive.

Tests should use two view models over one configuration and pin down the shared colour stored once, five entries after ten different colours, and the first entry never being stored. With one view model, they should cover an appended colour being stored on close, d surviving when h is recorded, and a repeated HandleColorAdded leaving one entry. I pass LastSelectedBackgrounds as an IList of strings; the existing Insert call suggests it is an ordinary list, but its declared type still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Binds a CellBackground to the editor. SetModel and GetModel copy the colour string in and out.
  * Private handlers react to a colour picker: a selection sets Background, and any picker property
- * change raises Changed. When the picker popup closes, a new colour is recorded in both this view
- * model's recent-colour list and the configuration's LastSelectedBackgrounds, and the
- * configuration is saved.
+ * change raises Changed. When the picker popup closes, the colour is recorded in this view model's
+ * recent-colour list and in the configuration's LastSelectedBackgrounds, in each only if it is
+ * missing there. The configuration is saved when its own list has changed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common;
 using ZenreVex.Common;
@@ -14,6 +15,13 @@
 {
     public partial class CellBackgroundViewModel : ViewModelBase<CellBackground>, IHasChangedEvent<CellBackgroundViewModel>
     {
+        // The visible list starts with an entry that never moves, so its recent colours begin one
+        // position later and it may be one entry longer than the list in the configuration.
+        private const int FixedColorIndex = 0;
+        private const int FirstRecentColorIndex = 1;
+        private const int MaxVisibleColors = 6;
+        private const int MaxStoredColors = MaxVisibleColors - FirstRecentColorIndex;
+
         public override void SetModel(CellBackground model)
         {
             Background = model.Background;
@@ -71,7 +79,9 @@
 
         private void HandleColorAdded(string color)
         {
-            LastSelectedColors.Add(color);
+            // A colour that is already shown keeps its place and takes no second slot.
+            if (!LastSelectedColors.Contains(color))
+                LastSelectedColors.Add(color);
         }
 
         private void HandleColorSelected(string selectedColor)
@@ -83,26 +93,34 @@
         {
             var newColor = sender.SelectedColor;
 
-            if (!LastSelectedColors.Contains(newColor))
+            // The fixed first entry is always shown, so it is never stored as a recent colour.
+            if (LastSelectedColors.IndexOf(newColor) == FixedColorIndex)
+                return;
+
+            RecordRecentColor(LastSelectedColors, newColor, FirstRecentColorIndex, MaxVisibleColors);
+
+            // The configuration is shared by all view models, so its list is checked and capped by
+            // its own content and not by what this view model happens to show. It is saved only
+            // when that list has changed.
+            if (RecordRecentColor(ConfigPopupHudEditor.I.LastSelectedBackgrounds, newColor, 0, MaxStoredColors))
+                ConfigPopupHudEditor.I.Save();
+
+        }
+
+        // Inserts the colour at the given index unless the list already holds it, then drops entries
+        // from the end until the list fits maxCount. Returns whether the list has changed.
+        private static bool RecordRecentColor(IList<string> colors, string color, int index, int maxCount)
+        {
+            if (colors.Contains(color))
+                return false;
+
+            colors.Insert(index, color);
+            while (colors.Count > maxCount)
             {
-                // Inserts at index 1, which keeps the entry at index 0 in place, while the
-                // configuration list receives the colour at index 0, so the two lists are offset
-                // by one position.
-                LastSelectedColors.Insert(1, newColor);
-
-                ConfigPopupHudEditor.I.LastSelectedBackgrounds.Insert(0, newColor);
-                // Caps the visible list at 6. A seventh colour drops the last entry there, and the
-                // configuration list drops its last entry as well.
-                if (LastSelectedColors.Count > 6)
-                {
-                    LastSelectedColors.RemoveAt(LastSelectedColors.Count - 1);
-                    ConfigPopupHudEditor.I.LastSelectedBackgrounds.RemoveLast();
-                }
-                // Saving happens only when a colour was actually added; reselecting a known colour
-                // writes nothing.
-                ConfigPopupHudEditor.I.Save();
+                colors.RemoveAt(colors.Count - 1);
             }
 
+            return true;
         }
 
         public event System.Action<CellBackgroundViewModel> Changed;
